The Ricardo payment setting only recognises a method when its name is written in exactly the expected upper and lower case. Otherwise the method is silently dropped, and an article can be skipped although a valid method was meant. A method named twice is also offered twice. Names should count in any case, and each method should be offered once, in the order of first mention. Unknown names stay ignored.

GetPayment splits zahlungsartenDuMarktplatz at the commas, trims each piece and looks for an entry of Methods whose Id equals it with `==`. That comparison is case-sensitive, and a piece that finds nothing becomes null and is filtered out without a trace. The only signal left is skip, which is true when no payment at all remains. So a spelling that differs only in case is treated like a method Ricardo does not have. There is also no check for repeats: every matching piece yields its own ArticlePaymentParameter.

Take a method whose Id is "Vorkasse". With the setting "vorkasse" the present lookup finds nothing, payments is empty and skip is true; with the new lookup there is one payment and skip is false. With "Vorkasse, vorkasse,Vorkasse" the present code returns two payments for the same method, because the middle piece is lost and the outer two both match. The new code returns one. Ignoring case makes repeats more likely to surface, since spellings that used to be dropped now match too, so it makes sense to settle both points together.

I put the reading of the list into its own method, GetMethods, and let GetPayment only turn the result into parameters. Loosening the comparison in place and appending a Distinct would be shorter, but the rule for reading the names is worth having in one spot. RicardoConnector.Base.cs does its own lookup in Methods with an exact comparison of Id and the trimmed name. If that reads the same setting, which still has to be checked, it should follow the same rule later, and a public GetMethods lets it do so. Until then that lookup stays as strict as it is. Normalising the setting when it is saved would be another way, but it would touch stored values and would not help those already there.

For the comparison I choose OrdinalIgnoreCase rather than a culture-aware one. The names are identifiers, and under a Turkish culture an upper-case I would not match a lower-case i, so the result would depend on the machine. StringComparison needs the System namespace, hence the import. The loop adds a method only if it is not yet in the result, which keeps the order of first mention explicit. The signature of GetPayment and the meaning of skip remain as they are, and a list that already spells each method correctly and once gives the same payments in the same order.

A null or empty setting still gives no payments and skip true, because the fallback to an empty string moves along into GetMethods. Empty pieces, as in "Vorkasse,,", still match nothing, and unknown names are still left out. A test should pin down a name in the wrong case, a repeat in mixed case, the order of two different methods, an unknown name next to a known one, and a null setting with skip true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Draderel.Common.Database;
@@ -22,18 +23,34 @@
         };
 
         /// <summary>
-        ///     The payments of the Ricardo methods named (separated by commas); <paramref name="skip"/> when none of them
-        ///     is one.
+        ///     The payments of the Ricardo methods named (separated by commas, in any case), one for each method;
+        ///     <paramref name="skip"/> when none of them is one.
         /// </summary>
         public static List<ArticlePaymentParameter> GetPayment(RicardoShopSettings ricardoSettings, ArtikelSettings artikelSettings, VersandZahlung versandZahlung, List<ZahlungsartEinstellung> aktivZahlungsarten, DatabaseConnector db, string zahlungsartenDuMarktplatz, UShop shop, out bool skip)
         {
-            List<ArticlePaymentParameter> payments = (zahlungsartenDuMarktplatz ?? string.Empty).Split(',')
-                .Select(name => Methods.FirstOrDefault(m => m.Id == name.Trim()))
-                .Where(m => m != null)
+            List<ArticlePaymentParameter> payments = GetMethods(zahlungsartenDuMarktplatz)
                 .Select(m => new ArticlePaymentParameter { PaymentMethodParameter = new PaymentMethodParameter { PaymentMethod = m.Methode } })
                 .ToList();
             skip = payments.Count == 0;
             return payments;
+        }
+
+        /// <summary>
+        ///     The Ricardo methods named (separated by commas, in any case), each once and in the order of first mention;
+        ///     names Ricardo does not have are left out.
+        /// </summary>
+        public static List<RicardoPayment> GetMethods(string names)
+        {
+            List<RicardoPayment> methods = new List<RicardoPayment>();
+            foreach (string name in (names ?? string.Empty).Split(','))
+            {
+                RicardoPayment method = Methods.FirstOrDefault(m => string.Equals(m.Id, name.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (method != null && !methods.Contains(method))
+                {
+                    methods.Add(method);
+                }
+            }
+            return methods;
         }
 
         /// <summary>The method a buyer paid by; null for none or one Ricardo does not have.</summary>
